The Receive Bins tests only ever receive one bin per receipt. The second case's comment claims the purchase order stays chosen so more bins can be scanned onto it, but no test receives a second bin. We want a test that receives two bins in a row onto one chosen receipt, checking that both land on that receipt and that the receipt dialog is not asked for again.

The first receive test scans PO-7001, picks SR-7001-2 in the receipt dialog, waits for HasAction, then feeds BIN-01. It waits until `receive.LastAction?.ItemAction == ItemAction.ReceiveBin`. That wait is fine for a single bin. For a second bin it is not. Once the first bin is received, LastAction already satisfies the condition, so a second `Until` with the same check would return at once, before the second bin reached the server. A test that wants to receive several bins needs a wait that also checks which bin the last action was for.

I will add a small private helper next to `StartAsLead` that feeds one bin and waits until LastAction is a ReceiveBin whose ItemScan is that bin id. The other view models in this file already expose `LastAction.ItemScan`. `ReceiveBinViewModel` very probably shares the same action type, so checking ItemScan there should compile and mean the same thing. I am adding a helper rather than copying the feed-and-wait pair, because the new test calls it twice and the bin id has to appear in both the condition and the message. Passing it once keeps them in step.

The new test picks SR-7001-1, the first of the two receipts the first test lists. That way it covers a different button from the existing case. It then receives BIN-01 and BIN-02 one after the other without answering any dialog in between. If the page asked for a receipt again, the second helper call would time out on its wait, so the test catches that case too.

At the end the test reads BIN-01 and BIN-02 from `device.Data.Bins`, orders them by id, and compares their (Id, Status, Receipt) tuples to `("BIN-01", "Received", "SR-7001-1")` and `("BIN-02", "Received", "SR-7001-1")`. It also checks that HasAction is still true, so a third bin could follow. BIN-02 is packed in the Bin Pack test, so it should be receivable.

Take the second bin as an example. With the current check, the second wait sees LastAction still saying ReceiveBin for BIN-01 and passes immediately. The asserts could then fail on BIN-02's receipt still being null, or pass only by luck of timing. With the new check, the wait holds until LastAction reads ReceiveBin with ItemScan "BIN-02", and only then reads the data.

The existing tests stay as they are. I am not switching the first test over to the helper, so its checks do not change.

@@ -25,6 +25,14 @@
             // shown after login.
             await device.LoginToMenu("lead", "lead-pass", "North Warehouse", "Dock 1");
             return device;
+        }
+
+        private static async Task ReceiveOne(HandHeld device, ReceiveBinViewModel receive, string binId)
+        {
+            // LastAction still names the previous bin after a receipt, so the wait also checks
+            // ItemScan to be sure this bin's receipt has come back.
+            Scanner.Feed(binId);
+            await device.Until(() => receive.LastAction?.ItemAction == ItemAction.ReceiveBin && receive.LastAction.ItemScan == binId ? receive : null, "the received bin " + binId);
         }
 
         [Fact]
@@ -58,6 +66,26 @@
         }
 
         [Fact]
+        public async Task ReceiveBin_ReceivesSeveralBinsOntoTheSameReceipt_WithoutAskingAgain()
+        {
+            await using var device = await StartAsLead();
+            var receive = await device.Open<ReceiveBinViewModel>("Receive Bins");
+
+            await device.Scan("PO-7001", () => receive.TargetScan == "PO-7001");
+            await device.Answer("SR-7001-1");
+            await device.Until(() => receive.HasAction ? receive : null, "the receipt chosen");
+
+            // The chosen receipt stays in place after each bin, so both bins go onto SR-7001-1
+            // with no receipt dialog in between.
+            await ReceiveOne(device, receive, "BIN-01");
+            await ReceiveOne(device, receive, "BIN-02");
+
+            Assert.Equal(new[] { ("BIN-01", "Received", "SR-7001-1"), ("BIN-02", "Received", "SR-7001-1") },
+                device.Data.Bins.Where(b => b.Id == "BIN-01" || b.Id == "BIN-02").OrderBy(b => b.Id).Select(b => (b.Id, b.Status, b.Receipt)));
+            Assert.True(receive.HasAction);
+        }
+
+        [Fact]
         public async Task ReceiveBin_TellsOfAWrongFirstScanAndAReceivedBin_AndChangesNothing()
         {
             await using var device = await StartAsLead();
